Saving the calendar settings always redoes the calendar work, whatever changed. Keeping the same calendar adds the key dates again. Switching to another calendar leaves the old events where they were. Unticking when the user never opted in still deletes everything.

The user's choice is also copied onto the current user before anything is saved. If no calendar matches, permission is refused, or saving throws, the in-memory user no longer matches what is stored.

Saving should do only the calendar work the change calls for. The user should keep the stored choice unless the new one is actually saved.

Today the save handler starts by writing `addToCalendar` onto `appManager.CurrentUser.AddToCalendar`. It then branches on the flag alone. When ticked, it checks permission, reloads the editable calendars and takes the first one whose name equals `SelectedCalendarName`. It stores that calendar's `ExternalID` as `CalendarID`, saves the prefs, adds the standard and company events and pops the page. When unticked, it saves, calls `DeleteAllEventsAsync` and pops. It never asks what the user had before, so every press of the button does the full calendar work for the ticked or unticked state.

That causes three gaps. First, someone already adding to calendar "A" who saves again with "A" still selected gets `AddStandardEventsAsync` and `AddCompanyEventsAsync` run again. Unless those methods skip entries that already exist, which still has to be checked, that probably duplicates every key date. Second, someone switching from "A" to "B" gets the new ID stored and events added. Nothing removes what was put into "A", because the ticked branch never calls `DeleteAllEventsAsync`. Third, someone who was never opted in and just presses save with the box unticked still triggers a delete of all events.

The fourth gap is about state. The flag is copied onto the user before any check. If the selected name matches no calendar, the handler shows "Unable to select calendar at this time" and returns, but the user object now says `AddToCalendar` is true with the old `CalendarID`. The same happens when permission is refused. It also happens when `SaveUserPrefsAsync` or a calendar call throws and the catch only logs, shows the error and clears `IsBusy`. The rest of the app probably reads `CurrentUser` and would act on a choice that was never stored.

My fix is to read the stored choice first and decide from the pair (stored, wanted). At the top of the handler I capture `previousAddToCalendar` and `previousCalendarID` from the current user, plus a local `saved` flag. I use `var` for the ID so I take whatever type `CalendarID` already has. It is assigned from `ExternalID`, so it is probably a string.

The user is now changed only right before `SaveUserPrefsAsync`. Anything that stops earlier, whether a missing calendar, a refused permission or an exception, leaves the user as it was.

With the box ticked there are three outcomes. If the user was already opted in and the resolved calendar's `ExternalID` equals `previousCalendarID`, nothing has changed, so the handler pops without touching the calendar. If the user was opted in to a different calendar, `DeleteAllEventsAsync` runs first. After that the flag and new ID are set, saved, and the events added. If the user was not opted in, the flow is the same as today minus the early flag copy.

The delete comes before `CalendarID` changes. I expect `CalendarEntries` resolves the target calendar from the current user, so the delete probably still aims at the old calendar. Setting the ID first would probably aim it at the new, empty one.

With the box unticked, the save and delete run only when `previousAddToCalendar` is true. If the user was not opted in, the page just closes. The opting-out order stays the same as today: save first, then delete, then pop.

I also resolve the selected calendar differently. Names are not unique on a device; two accounts can each have a calendar called "Calendar". Taking the first name match could pick a different calendar from the one the user already uses. That would turn an unchanged choice into a false switch that deletes and re-adds events.

So a small private helper collects the calendars with the selected name. Among them it prefers the one whose `ExternalID` equals the ID passed in, and otherwise falls back to the first in `Calendars` order. I pass the previous ID only when the user was opted in, and null otherwise, so a stale ID from an earlier opt-in cannot steer the choice. For a single match or no match, the result is what the old `Where(...).FirstOrDefault()` gave. That keeps the error message and the early return exactly as they are.

I considered keeping the early copy and undoing it at every exit. That means touching the null-calendar return, the permission-refused branch and the catch, and it is easy to miss one. Deferring the assignment covers the early exits by construction.

Only the catch still needs a restore. `SaveUserPrefsAsync` itself can throw after the fields were set, and in that case `saved` is still false. When `saved` is true, the prefs are stored and the failure came from adding or deleting events or from popping the page. Restoring then would make memory disagree with storage, so the restore is guarded by `!saved`. The catch still logs the exception, sets the same error text and clears `IsBusy`.

One edge case is worth stating plainly. When switching calendars, `DeleteAllEventsAsync` runs before the save. If the save then fails, the old calendar may already be empty while the user is restored to it. A retry with the same new selection still sees the user as opted in to the old ID. It repeats the delete, which should find nothing, saves the new ID and adds the events. So the retry converges.

Deleting after saving would instead risk leaving the old events behind on failure, which is the gap this change closes. The unchanged-choice pop leaves `IsBusy` true, just as the existing success paths do after `PopAsync`. The permission-refused branch's comment stays accurate, since it still only clears the busy flag.

The page code that subscribes to `AddToCalendarTicked` uses `CalendarNames`, `SelectedCalendarName`, `AddToCalendar`, `CalendarErrorText` and `GetCalendarsAsync`. None of these change, so the action-sheet flow and the "You must select a calendar!" path behave as before. The header comment describing the save button is no longer true, so I rewrite it to describe comparing against the stored choice. I also reword the comment above the calendar lookup and the opt-out comment to match.

Worked through, a user stored as opted in to ID "A" named "Work" selects "Home" with ID "B" and saves. Today, `CalendarID` becomes "B", prefs are saved and events are added, while "Work" keeps its old events. With the new lines, `DeleteAllEventsAsync` runs while the ID is still "A", then "B" is stored, saved and filled.

The same user saving with "Work" still selected today re-adds every event. With the new lines, the lookup returns "A", the IDs match, and the page pops with no calendar calls. Note that the permission check and `GetCalendarsAsync` still run before the match.

A user stored as not opted in who ticks the box, selects a name that has since disappeared and presses save gets the same error text either way. Today, though, `CurrentUser.AddToCalendar` is left true; now it stays false.

Tests alongside the sign-in tests should pin these down with a fake `CalendarEntries`. An unchanged opted-in save makes no add or delete calls. An unchanged opted-out save makes no delete call and no save. A switch calls delete before the ID changes and before add. A missing calendar or a throwing `SaveUserPrefsAsync` leaves `AddToCalendar` and `CalendarID` on the current user at their stored values. A throw from the add calls after a successful save leaves the new values in place.

@@ -3,10 +3,12 @@
  * picks which calendar to use. The tick state starts from the current user's saved choice; when it
  * is on, the constructor starts a background lookup of the saved calendar's name. Ticking the box
  * loads the editable calendars and raises AddToCalendarTicked; tapping the name while the box is
- * ticked raises the event again without reloading. The save button writes the choice to the
- * current user, then either stores the calendar and adds events or deletes all events, and pops
- * the page. CalendarPermissionGrantedAsync is checked before every calendar call and reports
- * refusals through CalendarErrorText.
+ * ticked raises the event again without reloading. The save button compares the choice with the
+ * current user's stored one and only does the calendar work that differs: opting in stores the
+ * calendar and adds events, switching calendars removes the events from the old calendar first,
+ * opting out deletes all events, and an unchanged choice just pops the page. Nothing is kept on
+ * the user unless it is saved. CalendarPermissionGrantedAsync is checked before every calendar
+ * call and reports refusals through CalendarErrorText.
  */
 using System;
 using System.Collections.Generic;
@@ -180,14 +182,29 @@
                 AddToCalendarTicked?.Invoke("", EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Finds the loaded calendar with the selected name. When several share that name, the one
+        /// whose ExternalID equals currentCalendarID is preferred, so keeping the same choice is not
+        /// mistaken for a switch; otherwise the first in Calendars order is taken. Null when
+        /// nothing matches.
+        /// </summary>
+        private Calendar FindSelectedCalendar(string currentCalendarID)
+        {
+            var matches = Calendars.Where(c => c.Name == SelectedCalendarName).ToList();
+            var current = matches.Where(c => c.ExternalID == currentCalendarID).FirstOrDefault();
+            return current ?? matches.FirstOrDefault();
+        }
+
         private async void OnButtonPressedAsync(object source)
         {
+            // The stored choice is read before anything changes: it decides which calendar work is
+            // needed, and it is put back on the user if saving fails.
+            bool previousAddToCalendar = appManager.CurrentUser.AddToCalendar;
+            var previousCalendarID = appManager.CurrentUser.CalendarID;
+            bool saved = false;
             try
             {
                 IsBusy = true;
-                // The in-memory choice is copied to the user first, in both branches, before
-                // anything is saved.
-                appManager.CurrentUser.AddToCalendar = addToCalendar;
                 if (addToCalendar)
                 {
                     if (await CalendarPermissionGrantedAsync())
@@ -196,18 +213,33 @@
                         // loaded no calendars; without this step the name lookup below would
                         // always fail.
                         await GetCalendarsAsync();
-                        // Takes the first calendar with the exact selected name; null when nothing
-                        // is selected or the name no longer exists, which shows an error and stops
-                        // before saving.
-                        var calendar = Calendars.Where(c => c.Name == SelectedCalendarName).FirstOrDefault();
+                        // Takes the calendar with the exact selected name, preferring the one the
+                        // user already adds to; null when nothing is selected or the name no longer
+                        // exists, which shows an error and stops before anything is changed or saved.
+                        var calendar = FindSelectedCalendar(previousAddToCalendar ? previousCalendarID : null);
                         if (calendar == null)
                         {
                             CalendarErrorText = "Unable to select calendar at this time";
                             IsBusy = false;
                             return;
                         }
+                        if (previousAddToCalendar && calendar.ExternalID == previousCalendarID)
+                        {
+                            // The same calendar is kept, so its events are already in place and
+                            // adding them again would only duplicate them.
+                            await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
+                            return;
+                        }
+                        if (previousAddToCalendar)
+                        {
+                            // Switching calendars: events are removed while the old calendar is
+                            // still the stored one, so none are left behind there.
+                            await appManager.CalendarEntries.DeleteAllEventsAsync();
+                        }
+                        appManager.CurrentUser.AddToCalendar = true;
                         appManager.CurrentUser.CalendarID = calendar.ExternalID;
                         await appManager.SaveUserPrefsAsync();
+                        saved = true;
                         await appManager.CalendarEntries.AddStandardEventsAsync();
                         await appManager.CalendarEntries.AddCompanyEventsAsync();
                         await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
@@ -221,10 +253,16 @@
                 }
                 else
                 {
-                    // Opting out saves first, then removes every existing event before returning
-                    // to the previous page.
-                    await appManager.SaveUserPrefsAsync();
-                    await appManager.CalendarEntries.DeleteAllEventsAsync();
+                    // Opting out only has work to do when the user was adding to a calendar: the
+                    // choice is saved first, then every existing event is removed before returning
+                    // to the previous page. Otherwise nothing has changed and the page just closes.
+                    if (previousAddToCalendar)
+                    {
+                        appManager.CurrentUser.AddToCalendar = false;
+                        await appManager.SaveUserPrefsAsync();
+                        saved = true;
+                        await appManager.CalendarEntries.DeleteAllEventsAsync();
+                    }
                     await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
                 }
 
@@ -232,6 +270,13 @@
             catch (Exception exe)
             {
                 Debug.LogException(exe);
+                if (!saved)
+                {
+                    // Nothing was stored, so the user is put back to the stored choice and a retry
+                    // starts from the same point.
+                    appManager.CurrentUser.AddToCalendar = previousAddToCalendar;
+                    appManager.CurrentUser.CalendarID = previousCalendarID;
+                }
                 CalendarErrorText = "Unable to save your calendar choice at this time";
                 IsBusy = false;
             }
